Every database call here opens and closes its own connection. Because of that, there is no way to make several related writes succeed or fail together. Take a caller that inserts a parent row and then its child rows. If it fails halfway, the parent row is already committed and the data is left inconsistent. I want a way to run a group of statements, including inserts that return new IDs, scalar reads and queries, as one unit. The unit commits only if all of its statements succeed and rolls back otherwise. Existing single-statement calls must keep working exactly as they do now.

Today `Execute`, `Insert`, `Scalar` and `Query` each start with `using (DbConnection conn = Open())`. They build their command with `Command(conn, sql, args)` and dispose the connection before returning. Each statement therefore runs in SQLite's autocommit mode on a connection of its own. Nothing in the class lets two statements share a connection, so nothing lets them share a transaction. That is the gap: the class can run one statement safely but cannot group several.

The need follows from `Insert` itself. Its return value, the new row ID, exists so that a follow-up statement can refer to the row. A parent insert followed by child inserts is the obvious use. If the second `Execute` throws, the first row has already been committed by its own connection, and there is nothing to roll back.

I want to keep the style of the class. The whole surface is static helpers with positional `@p0`, `@p1` parameters, so I don't want to introduce a unit-of-work object or hand callers raw connections. The plan is a static method that opens one connection, begins a `DbTransaction`, passes it to a delegate and commits when the delegate returns. Next to it go overloads of `Execute`, `Insert`, `Scalar` and `Query` whose first parameter is that `DbTransaction`. They run on `tx.Connection` with `cmd.Transaction = tx` and do not dispose the connection, because the transaction owns it. Rollback needs no explicit catch. If the delegate throws, `tx.Commit()` is never reached, and disposing an uncommitted `DbTransaction` rolls it back. The exception then propagates unchanged.

I considered threading an optional transaction argument through the private `Command` and through every existing method. That would change the existing signatures, and every current call would have to pass something. A second private `Command` overload that takes the transaction and delegates to the connection version keeps the parameter-building logic in one place. The existing methods stay untouched. Overload resolution stays clean: a `DbTransaction` first argument cannot bind to `string sql`, and a string cannot bind to `DbTransaction`. Calls like `Execute(File.ReadAllText(...))` in the static constructor, or `Scalar("SELECT COUNT(*) ...")`, still pick the old methods.

The `Insert` overload appends the same `"; SELECT last_insert_rowid();"` as the existing one. The reasoning in its comment still holds, since the SELECT runs on the transaction's connection right after the insert. Inside an uncommitted transaction, `last_insert_rowid` still reports the new row, so parent IDs can feed child inserts before commit. The `Query` overload loads the reader fully into a `DataTable` before the reader is disposed, as the original does. The connection stays open for the rest of the unit.

There is one important edge case. Inside the delegate, callers must use the transaction overloads. A plain `Db.Execute(sql)` in there opens a second connection, runs outside the unit and, with SQLite, probably waits on the write lock held by the open transaction until it times out. I'll document the commit and rollback behaviour on the new method. The transaction must also not be used after the method returns, because it has been committed and its connection disposed. Nested calls to the transaction method would open separate connections and are not a nesting mechanism.

Here is an example. A caller does `Insert("INSERT INTO Orders(Name) VALUES(@p0)", "a")` and then `Execute("INSERT INTO Lines(OrderId, Qty) VALUES(@p0, @p1)", id, "x")`, where the second statement violates a constraint. Today the first call returns, say, 7, and the order row with ID 7 stays in the table after the second throws. With the new method, the same two calls made through `tx` leave no order row: the exception skips `Commit`, the transaction is disposed uncommitted, and SQLite rolls both statements back. When both succeed, the result is identical to today, except that the two rows become visible together.

A test should insert a row through the transaction overload and throw from the delegate. It should then check with the plain `Scalar` that the row count is unchanged. A second test should insert a parent and child without throwing and confirm that both exist, with the child's foreign key equal to the ID that `Insert` returned. A third case should check that `Query` and `Scalar` inside the transaction see the uncommitted rows written earlier in the same delegate.

@@ -45,6 +45,28 @@
             return conn;
         }
 
+        /// <summary>
+        /// 在同一连接上的事务中执行work：work正常返回则提交，抛出异常则回滚并继续抛出。
+        /// work中的语句须使用带DbTransaction参数的重载，否则会另开连接，不在事务内。
+        /// </summary>
+        public static void Transaction(Action<DbTransaction> work)
+        {
+            using (DbConnection conn = Open())
+            using (DbTransaction tx = conn.BeginTransaction())
+            {
+                work(tx);
+                // Disposing a transaction that was never committed rolls it back.
+                tx.Commit();
+            }
+        }
+
+        private static DbCommand Command(DbTransaction tx, string sql, object[] args)
+        {
+            DbCommand cmd = Command(tx.Connection, sql, args);
+            cmd.Transaction = tx;
+            return cmd;
+        }
+
         private static DbCommand Command(DbConnection conn, string sql, object[] args)
         {
             DbCommand cmd = conn.CreateCommand();
@@ -68,6 +90,12 @@
                 return cmd.ExecuteNonQuery();
         }
 
+        public static int Execute(DbTransaction tx, string sql, params object[] args)
+        {
+            using (DbCommand cmd = Command(tx, sql, args))
+                return cmd.ExecuteNonQuery();
+        }
+
         /// <summary>执行插入并返回新行的ID</summary>
         public static int Insert(string sql, params object[] args)
         {
@@ -78,10 +106,23 @@
                 return Convert.ToInt32(cmd.ExecuteScalar());
         }
 
+        /// <summary>在事务中执行插入并返回新行的ID</summary>
+        public static int Insert(DbTransaction tx, string sql, params object[] args)
+        {
+            using (DbCommand cmd = Command(tx, sql + "; SELECT last_insert_rowid();", args))
+                return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
         public static object Scalar(string sql, params object[] args)
         {
             using (DbConnection conn = Open())
             using (DbCommand cmd = Command(conn, sql, args))
+                return cmd.ExecuteScalar();
+        }
+
+        public static object Scalar(DbTransaction tx, string sql, params object[] args)
+        {
+            using (DbCommand cmd = Command(tx, sql, args))
                 return cmd.ExecuteScalar();
         }
 
@@ -115,5 +156,16 @@
                 return dt;
             }
         }
+
+        public static DataTable Query(DbTransaction tx, string sql, params object[] args)
+        {
+            using (DbCommand cmd = Command(tx, sql, args))
+            using (DbDataReader reader = cmd.ExecuteReader())
+            {
+                DataTable dt = new DataTable();
+                dt.Load(reader);
+                return dt;
+            }
+        }
     }
 }
